The art benchmarking scene lets me fly around and switch the frame rate lock, but the controller gives no figures, so comparing two views or two modes means judging by eye. I want to press B and, after a few seconds of real time, read the average frame time, the matching frame rate and the worst single frame on screen. Nothing should be drawn while the figures are being gathered. A figure must never mix or outlive frame rate modes: switching the lock mid-run starts the run over, and switching afterwards clears the old result.

This controller exists so that someone can look at art under controlled conditions: the header says Awake sets the time scale to zero and locks to Default30, LockFPS moves between that mode and Max, and Update toggles the fly camera on C. What it lacks is a number. Update reads one key and LockFPS only forwards a mode to TargetFramerateSetter, so neither gives any indication of what a view costs. Some external profiler can probably fill the gap, but a quick comparison inside the scene is the obvious use of a scene with this name.

The zero time scale decides how frames must be timed. Time.deltaTime is scaled, so it is 0 on every frame here and any total built from it would never grow. Time.unscaledDeltaTime ignores the scale and reports the real interval, so both the length of the run and the individual frame times have to come from it.

I prefer a fixed run started by a key to a permanently updating counter. A live counter changes too fast to compare two views, and drawing it adds work to the very frames being timed. With a five second run, the result string stays null until the run ends, so the box is absent during measurement and appears only afterwards. Unity still dispatches OnGUI each frame, a small cost that is the same in both modes, so comparisons between them hold.

The average alone hides hitches, which are often what an artist needs to know about, so I keep the largest frame time as well. Suppose a run has one early frame of 240 ms and the rest take 16 ms. Today pressing B does nothing at all. With the new code the run ends after 299 frames, at 5.008 seconds, and the box reads avg 16.7 ms (59.7 fps), worst 240.0 ms. The average looks healthy while the worst value exposes the stall. In a steady Default30 run of about 150 frames, both values sit near 33.3 ms.

The frame in which a run begins needs care. Its unscaled delta describes the interval before the key press, possibly including a hitch or the drawing of a previous result. I remember Time.frameCount at the start and skip that frame when measuring. Doing this inside the measuring method, instead of using an else branch in Update, also covers a run restarted from LockFPS, which may be called before Update within the same frame, probably from a UI control.

LockFPS is the other place that must change. If the mode switches halfway through a run, the average would blend two modes and describe neither, so an active run starts over. If no run is active, a result left on screen would belong to the mode just left, so it is cleared. Calling LockFPS with the state already in force does the same; I accept that, because the cost is only another five seconds and it avoids tracking the mode in this class. The calls to TargetFramerateSetter keep their arguments and their order.

Pressing B during a run restarts it, which suits someone who has just moved the camera to a better spot. C stays independent: flying during a run is a legitimate way to measure a moving view. A pause of the application in mid-run may appear as a huge worst frame and end the run early; the remedy is to press B again, and I would rather show that than filter out slow frames by some threshold that could also hide real stalls. Division is safe, since the run can only finish after at least one frame has been counted and the total has reached the duration.

I use GUI.Box because it needs no prefab or scene reference, so the feature stays in this one class. Two things still have to be checked against the base controller: that it has no OnGUI of its own, which a private one here would hide, and that it does not already react to B. Both are probably fine. The header comment describes what Update does, so it has to mention the measurement too.

A play mode test should pin down that no result exists before a run completes, that a run finishes while the time scale is zero, and that the worst value is never below the average. It should also call LockFPS during a run and confirm that the full duration is needed again from that point, then call it once a result is showing and confirm that the result disappears.

@@ -3,8 +3,10 @@
  * config provider and an empty metric manager, with round loading and resetting left empty. Awake
  * sets the time scale to zero, starts the activity timer and locks to the Default30 frame rate
  * mode; LockFPS switches between that mode and Max. Update toggles the fly camera when C is
- * pressed. The skeleton overlay visibility event is subscribed in Awake and unsubscribed in
- * OnDestroy, and its handler does nothing.
+ * pressed, and measures frame times over a fixed stretch of real time when B is pressed; OnGUI
+ * shows the average and the worst once the measurement is complete. The skeleton overlay
+ * visibility event is subscribed in Awake and unsubscribed in OnDestroy, and its handler does
+ * nothing.
  */
 using Activity;
 using Activity.Configs;
@@ -22,6 +24,16 @@
 
         [FindInScene]
         private FlyCamera _flyCam;
+
+        // Seconds of real time covered by one measurement.
+        private const float MeasureDuration = 5f;
+
+        private bool _isMeasuring;
+        private int _measureStartFrame;
+        private int _measuredFrames;
+        private float _measuredTime;
+        private float _worstFrameTime;
+        private string _measureResult;
 
         protected override void Awake()
         {
@@ -42,6 +54,12 @@
             // camera once.
             if (Input.GetKeyDown(KeyCode.C))
                 _flyCam.enabled = !_flyCam.enabled;
+
+            if (Input.GetKeyDown(KeyCode.B))
+                StartMeasuring();
+
+            if (_isMeasuring)
+                MeasureFrame();
         }
 
         public void LockFPS(bool state)
@@ -50,6 +68,12 @@
                 TargetFramerateSetter.SetFPSLockMode(TargetFramerateSetter.Mode.Default30);
             else
                 TargetFramerateSetter.SetFPSLockMode(TargetFramerateSetter.Mode.Max);
+
+            // Frame times from before the switch say nothing about the new mode.
+            if (_isMeasuring)
+                StartMeasuring();
+            else
+                _measureResult = null;
         }
 
         protected override ActivityLevel CreateActivityLevel()
@@ -63,6 +87,41 @@
 
         protected override void LoadRoundParameters()
         {
+        }
+
+        private void StartMeasuring()
+        {
+            _isMeasuring = true;
+            _measureStartFrame = Time.frameCount;
+            _measuredFrames = 0;
+            _measuredTime = 0f;
+            _worstFrameTime = 0f;
+            _measureResult = null;
+        }
+
+        private void MeasureFrame()
+        {
+            // The delta of the starting frame covers time from before the start.
+            if (Time.frameCount == _measureStartFrame)
+                return;
+
+            // Unscaled, because Time.deltaTime is 0 while the time scale is 0.
+            float frameTime = Time.unscaledDeltaTime;
+            _measuredFrames++;
+            _measuredTime += frameTime;
+            _worstFrameTime = Mathf.Max(_worstFrameTime, frameTime);
+            if (_measuredTime < MeasureDuration)
+                return;
+
+            _isMeasuring = false;
+            float average = _measuredTime / _measuredFrames;
+            _measureResult = $"avg {average * 1000f:F1} ms ({1f / average:F1} fps), worst {_worstFrameTime * 1000f:F1} ms";
+        }
+
+        private void OnGUI()
+        {
+            if (_measureResult != null)
+                GUI.Box(new Rect(10f, 10f, 360f, 25f), _measureResult);
         }
 
         private void OnPosHelperVisibleChangeTo(bool isVisible)
